The fault view can only be worked with the mouse: refreshing, copying and printing the list all hang on buttons, and the view gives its user no keys for them. For someone at a service laptop next to a device, that is slow.

Please let F5 refresh the fault list, Ctrl+C copy it and Ctrl+P print it, each doing exactly what its button does. The keys should work as soon as the view opens, without a click first. Holding a key down must not repeat the action. Reset and Erase must stay button-only.

The constructor subscribes to Loaded and Unloaded and nothing else, so no key press leads anywhere from this class. Refresh, Copy and Print exist only as click handlers, probably wired to buttons in the view's markup. A user who presses F5 on this view gets nothing from it, although the action behind that key is already there in Refresh_Click, which simply calls DownloadFault. The gap is only in how the actions are reached, not in what they do.

That points to reusing the click handlers as they stand. If a key runs the same method as the button, the two cannot drift apart: F5 goes through DownloadFault and respects its bloc_device check, and Ctrl+P ends in the same PrintLog call with the title "Faults". Copying a second version of any of these bodies into a key handler would be the wrong trade.

The obvious WPF alternative is command bindings on the standard Refresh, Copy and Print commands, whose default gestures are these very keys. I decide against them because of key repeat. A gesture matches the auto-repeated presses of a held key as readily as the first one, so leaning on F5 would send one fault download after another to the device. A KeyDown handler receives KeyEventArgs, and its IsRepeat flag lets me act once and swallow the rest.

I keep the mapping separate from the event handling. One private method takes a Key and the ModifierKeys and returns the matching click handler or null; the KeyDown handler decides whether to run it. The click handlers take RoutedEventArgs, and KeyEventArgs derives from that, so the event arguments can be passed straight on without building a fake click.

Modifiers are compared for equality rather than tested as flags. With F5 and ModifierKeys.None the method returns Refresh_Click; with C and ModifierKeys.Control it returns Copy_Click. Ctrl+Shift+C arrives as Control combined with Shift, which is not equal to Control, so the result is null and the key travels on unhandled. The same holds for AltGr combinations, which Windows reports as Ctrl plus Alt and which matter on European keyboards.

Take a user who opens the view with a device present and bloc_device false, then holds F5 long enough for thirty key events. At present this view starts only the download from Loaded, and the thirty events find no handler here. With the new handler the first event has IsRepeat false and starts one further download, while the other twenty-nine are marked handled and do nothing. If bloc_device is set when F5 is pressed, DownloadFault skips the request, just as it does for the button.

Keys only reach the view while keyboard focus is somewhere inside it, and that is the part that is easy to miss. A user control is not focusable by default, so after opening the view focus probably stays on whatever led there, and F5 would do nothing until the user clicks a button inside. I therefore make the view focusable and have the Loaded handler take focus, unless focus is already within, in which case it stays where it is. Clearing the focus visual style avoids a dotted frame around the whole view. The cost is that opening the view now moves focus away from the navigation element; for a page the user has just asked for, that seems right.

Because I listen to the bubbling KeyDown rather than the preview event, a child control that already consumes a key keeps it. If the list is a control with its own Ctrl+C for selected rows, that behaviour wins while it has focus, and whether it is such a control still has to be checked in the markup. When the DataContext is not an LDeviceGensys2, I leave the event unhandled, so an outer window can still use the key.

Reset and Erase get no shortcut, and I say why in the comment on the mapping method. Both make the device act, and a stray key press should not be able to do that. The description at the top of the file lists what the view offers, so it needs a sentence about the keys as well. The view for another device, with the same set of buttons, is a separate class and stays as it is.

A test should pin the mapping first: F5 alone, Ctrl+C and Ctrl+P each give their own handler, while plain C, Ctrl+F5 and Ctrl+Shift+C give null. Beyond that, a check by hand in the running program is worthwhile: open the view and press F5 without clicking, hold F5 and confirm a single request, and press Ctrl+P with the list on screen. Comparing the text pasted after Ctrl+C with the text from the Copy button confirms that both routes agree.

@@ -3,7 +3,8 @@
  * on it. Loading the view and Refresh both ask the device to download the fault list, while
  * unloading closes the device's communication connection. Copy and Print both read whatever
  * entries data.Logging.Faults holds at that moment. Reset and Erase each request a fixed page
- * through DownloadHTTPData.
+ * through DownloadHTTPData. While keyboard focus is inside the view, F5, Ctrl+C and Ctrl+P do the
+ * same as the Refresh, Copy and Print buttons; Reset and Erase have no key.
  */
 using System.Data;
 using System.Windows;
@@ -24,10 +25,21 @@
 			this.InitializeComponent();
 			this.Loaded += FaultVW_Loaded;
 			this.Unloaded += FaultVW_Unloaded;
+			this.KeyDown += FaultVW_KeyDown;
+
+			// The view itself takes focus on load, without a dotted frame around all of it.
+			this.Focusable = true;
+			this.FocusVisualStyle = null;
 		}
 
 		private void FaultVW_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Key presses only reach FaultVW_KeyDown while the focus is inside the view.
+			if (!this.IsKeyboardFocusWithin)
+			{
+				this.Focus();
+			}
+
 			this.DownloadFault();
 		}
 
@@ -39,6 +51,21 @@
 			if (d != null)
 			{
                 d.Protocol.Comm.CloseConnect();
+			}
+		}
+
+		private void FaultVW_KeyDown(object sender, KeyEventArgs e)
+		{
+			RoutedEventHandler action = this.FindShortcut(e.Key, Keyboard.Modifiers);
+			if (action == null) { return; }
+			if (!(this.DataContext is LDeviceGensys2)) { return; }
+
+			// A held key is swallowed after its first press, so that holding F5 does not send
+			// one download after another to the device.
+			e.Handled = true;
+			if (!e.IsRepeat)
+			{
+				action(this, e);
 			}
 		}
 
@@ -124,6 +151,33 @@
 			LDeviceGensys2.PrintLog(dt, "Faults");
 		}
 
+		/// <summary>
+		/// Returns the button handler that belongs to a key press, or null if there is none.
+		/// The modifiers must match exactly, so Ctrl+Shift+C is not taken for Ctrl+C.
+		/// Reset and Erase are left out on purpose: both make the device act, and a stray key
+		/// press must not do that.
+		/// </summary>
+		private RoutedEventHandler FindShortcut(Key key, ModifierKeys modifiers)
+		{
+			if (key == Key.F5 && modifiers == ModifierKeys.None)
+			{
+				return this.Refresh_Click;
+			}
+
+			if (modifiers == ModifierKeys.Control)
+			{
+				switch (key)
+				{
+					case Key.C:
+						return this.Copy_Click;
+					case Key.P:
+						return this.Print_Click;
+				}
+			}
+
+			return null;
+		}
+
 		private void DownloadFault()
 		{
 			LDeviceGensys2 d = this.DataContext as LDeviceGensys2;
